Cancelling an edit is unreliable when rows refer to their own table or have moved. Rollback never finishes clearing a row that is its own parent. It can fail on a self-referencing hierarchy of three levels. A child that was snapshotted and then moved to another parent stays in place, so its restored copy becomes a duplicate. A current row already gone from its table can also make Rollback throw.

Rollback should remove each affected live row exactly once, wherever it now hangs, then restore the snapshot, and do so again when called repeatedly. Ordinary parent/child rollbacks must behave as they do today.

Rollback does two things that have to mirror each other: it clears live rows through ClearAllRelatedRows, starting at _curRowView, and then ImportOriginalRows puts the snapshot copies back. The result is only right if every live row that has a copy is gone before the copies arrive. The present clearing step does not guarantee that, and in some shapes of data it does not even complete.

The clearing method finds children by comparing the parent's key values with each child's foreign key values as they stand at that moment. It recurses into every match and deletes the row on the way back up. So it mixes finding with removing, it keeps no record of where it has been, and it knows only the present links, not the ones that held when the snapshot was taken. Each of those three traits causes its own failure.

The missing record is the worst. Take a table with Id and ParentId related to itself, and a row with Id 1 and ParentId 1. Under the present lines the child view of that table contains the row itself, "1" equals "1", and the method calls itself with the same row before anything has been deleted. Nothing changes between calls, so the recursion runs until the stack is exhausted, which in .NET ends the process rather than raising something a screen can catch. Any longer loop, such as 1 under 2 and 2 under 1, does the same.

Mixing finding with removing hurts plain hierarchies. Take rows 1, 2 and 3 in that order, where 2 hangs under 1 and 3 under 2. The outer loop at row 1 matches row 2, recurses, and inside that recursion row 3 is removed, then row 2. The outer loop then moves on to row 3, because enumerating a DataView works over the rows it held at the start. Reading ParentId from a row that has left its table throws RowNotInTableException. Whether this strikes depends on the order of the rows, which makes it the more unpleasant to meet.

Relying on present links gives the duplicates. Say order 10 sits under customer 1 when the snapshot is taken, and the user then changes its customer to 2. On Rollback the comparison is "1" against "2", so order 10 is not cleared. The import then adds the copy with customer 1, and the table holds order 10 twice. If the order table has a primary key and constraints are on, setting EnforceConstraints back to its former value should throw a ConstraintException, and since BindRowEvents comes later in Rollback, the handlers stay unbound as well.

I separate the two concerns. A first pass only collects rows and touches nothing; a second removes them. During collection every row is still in place, so no value is read from a row that has vanished. A HashSet of visited rows means each row is expanded once, so self-parents and longer loops stop. Rows go on the list after their children, so an ordinary tree is removed in the same depth-first order as now, which matters because an undo chain may well record the individual removals.

For moved rows the material is already at hand: _trackedRowRef holds references to the live rows that were copied. After walking down from _curRowView, I go through that list and collect whatever was not reached and is not detached, together with anything below it. Reference identity is the right test here, because the keys are exactly what may have changed. Order 10 is then found although it now reads customer 2, is removed, and its copy returns once with customer 1. The same holds if the parent's own key was changed and its old children were left behind.

I consider two smaller remedies and reject them. Adding a visited check to the existing recursion would cure the endless loop but not the read from a removed row or the moved child. Matching on original instead of current values would find order 10 only while its change is unaccepted, and would then miss children added since the snapshot, whose only values are current ones.

The reference list must survive a rollback. After the import the old references point to rows that have left the table, so a second Rollback without a fresh snapshot would again miss moved children. ImportOriginalRows therefore starts a new list and records each imported row. It already picks up the last row of the live table to replace _curRow, so I use that same row for both purposes. The field also gets an empty list at declaration, so that Rollback before any tracking finds nothing extra rather than a null.

A current row that is detached also needs a decision. Today its values are read as soon as a child table contains any row, and that read throws, even though the removal code further down explicitly leaves detached rows alone. Skipping a detached row during collection fits that intent. Its tracked children are still cleared through the reference list and the snapshot is then imported, so the row comes back instead of an exception.

Collecting the moved rows needs a DataRowView for a plain DataRow, and SetCurrentRowView already contains that search. I turn it into FindRowView and let both use it; the current view still keeps its old value when nothing matches. It scans the table, but only for tracked rows that the main walk did not reach, which should be few. The child matching likewise exists twice, once for clearing and once for LogRowsIntoTracker. I move it into one GetMatchingChildren, so that the snapshot and the collection cannot drift apart on what counts as a child.

The removal itself keeps its rules: accept a deleted row, delete an added one, delete and accept any other, and leave a detached one. The state is read at the moment of removal, not at collection, because a cascading constraint may have changed a listed row in the meantime. IgnoreCommitLogic is still set around each single row.

One limit stays. A row from elsewhere that the user moves beneath the current row is removed on Rollback, as it is today, because no copy of it exists to bring back. The same now applies beneath a tracked row that has moved away. Leaving such rows behind would orphan them from a parent that is being replaced, so I prefer one rule for everything below a restored row.

Some screens call Rollback straight from their cancel path, so its signature and the sequence around it stay put. Tests should pin a self-parent row, the three-row chain in the order given, and an order moved to another customer, each ending with the snapshot's rows present exactly once. A second move and Rollback without new tracking should give the same result, and a detached current row should return. A plain two-table case with one edited, one added and one deleted child should guard the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Keeps a snapshot of one DataRow and every row below it through the DataSet's relations, and puts
  * that snapshot back when Rollback is called. StartTracking copies the rows into a schema clone of
- * the live DataSet. Rollback removes the live rows and imports the copies in their place. A
+ * the live DataSet. Rollback removes the live rows, including copied rows that have since moved to
+ * another parent, and imports the copies in their place. A
  * RowChanged handler on every table takes a new snapshot when a commit lands on a tracked position
  * in the current table, or on a row that descends from the current row. An optional UndoRedo chain
  * groups the rollback into one batch.
@@ -143,7 +144,12 @@
 
         }
 
-        private List<DataRow> _trackedRowRef;
+        /// <summary>
+        /// The live rows that the snapshot copies stand for. LogRowsIntoTracker uses it to copy each
+        /// row once, and Rollback uses it to find copied rows that no longer hang under the current
+        /// row. After a rollback it holds the re-imported rows.
+        /// </summary>
+        private List<DataRow> _trackedRowRef = new List<DataRow>();
 
         private void _curDataSet_Initialized(object sender, EventArgs e) {
         }
@@ -152,15 +158,22 @@
         /// Sets the current rows view from a new view of the data table
         /// </summary>
         private void SetCurrentRowView() {
-            // The row-state filter includes Deleted, so a deleted current row is still found. If
-            // no view matches, _curRowView keeps its old value.
-            var dataView = new DataView(_curRow.Table, "", "", DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
+            // If no view matches, _curRowView keeps its old value.
+            DataRowView curView = FindRowView(_curRow);
+            if (curView != null) _curRowView = curView;
+        }
+
+        /// <summary>
+        /// Returns a view of the row from a new view of its table, or null when the row is no
+        /// longer in the table.
+        /// </summary>
+        private DataRowView FindRowView(DataRow row) {
+            // The row-state filter includes Deleted, so a deleted row is still found.
+            var dataView = new DataView(row.Table, "", "", DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
             foreach (DataRowView view in dataView) {
-                if (view.Row == _curRow) {
-                    _curRowView = view;
-                    break;
-                }
-            }
+                if (view.Row == row) return view;
+            }
+            return null;
         }
 
         /// <summary>
@@ -199,7 +212,8 @@
         public void Rollback() {
             if (_undoChain != null) _undoChain.StartBatch();
             UnBindRowEvents();
-            ClearAllRelatedRows(_curRowView);
+            // The list is complete before the first removal, so the search never meets a removed row.
+            foreach (DataRow row in CollectRowsToClear()) RemoveRow(row);
             ImportOriginalRows();
             SetCurrentRowView();
             BindRowEvents();
@@ -207,12 +221,115 @@
         }
 
         /// <summary>
-        /// Works depth-first, clearing children before the row itself. Deleted rows are removed by
-        /// AcceptChanges and Added rows by Delete. Detached rows are left alone. All other rows get
-        /// Delete then AcceptChanges, so they leave no pending deletion.
-        /// </summary>
-        private void ClearAllRelatedRows(DataRowView RowView) {
-
+        /// Lists every live row that has to go before the snapshot is imported: the current row and
+        /// all rows below it, then the tracked rows that were not reached that way because their
+        /// key values have changed since the snapshot, with all rows below them.
+        /// </summary>
+        private List<DataRow> CollectRowsToClear() {
+            var visited = new HashSet<DataRow>();
+            var rows = new List<DataRow>();
+
+            CollectRelatedRows(_curRowView, visited, rows);
+
+            foreach (DataRow trackedRow in _trackedRowRef) {
+                if (visited.Contains(trackedRow) || trackedRow.RowState == DataRowState.Detached) continue;
+                CollectRelatedRows(FindRowView(trackedRow), visited, rows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Works depth-first, listing children before the row itself. Each row is visited once, so
+        /// rows that refer to themselves or to each other stop. Detached rows have no values to
+        /// match children with, so they are skipped.
+        /// </summary>
+        private void CollectRelatedRows(DataRowView RowView, HashSet<DataRow> Visited, List<DataRow> Rows) {
+
+            if (RowView.Row.RowState == DataRowState.Detached || !Visited.Add(RowView.Row)) return;
+
+            foreach (DataRowView child in GetMatchingChildren(RowView)) CollectRelatedRows(child, Visited, Rows);
+
+            Rows.Add(RowView.Row);
+
+        }
+
+        /// <summary>
+        /// Deleted rows are removed by AcceptChanges and Added rows by Delete. Detached rows are
+        /// left alone. All other rows get Delete then AcceptChanges, so they leave no pending
+        /// deletion.
+        /// </summary>
+        private void RemoveRow(DataRow Row) {
+
+            // Commit logic is suppressed on the undo chain only while this row is removed.
+            if (_undoChain != null) _undoChain.IgnoreCommitLogic = true;
+
+            // The state is read here because removing an earlier row may have cascaded to this one.
+            if (Row.RowState == DataRowState.Deleted) {
+                Row.AcceptChanges();
+            } else if (Row.RowState == DataRowState.Added) {
+                Row.Delete();
+            } else if (Row.RowState == DataRowState.Detached) {
+
+            } else {
+                Row.Delete();
+                Row.AcceptChanges();
+            }
+
+            if (_undoChain != null) _undoChain.IgnoreCommitLogic = false;
+
+        }
+
+        /// <summary>
+        /// Copies every snapshot row back into the live table of the same name. Constraints are
+        /// turned off for the import and the previous setting is restored afterwards. The imported
+        /// rows become the tracked rows, so that a further Rollback can find them.
+        /// </summary>
+        private void ImportOriginalRows() {
+            bool constraints;
+            var dataSet = _curRow.Table.DataSet;
+            constraints = dataSet.EnforceConstraints;
+            dataSet.EnforceConstraints = false;
+            _trackedRowRef = new List<DataRow>();
+            foreach (DataTable table in _tracker.Tables) {
+                var dataView = new DataView(table, "", "", DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
+                foreach (DataRowView rowView in dataView) {
+                    var liveTable = dataSet.Tables[table.TableName];
+                    liveTable.ImportRow(rowView.Row);
+                    var importedRow = liveTable.Rows[liveTable.Rows.Count - 1];
+                    _trackedRowRef.Add(importedRow);
+                    // The first snapshot row of the current table is the current row; its imported copy takes its place.
+                    if (liveTable == _curDataTable && rowView.Row == table.Rows[0]) _curRow = importedRow;
+                }
+            }
+            dataSet.EnforceConstraints = constraints;
+        }
+
+        /// <summary>
+        /// Copies a row, then recursively its children matched by key values. _trackedRowRef stops
+        /// a row from being copied twice when relations converge or loop.
+        /// </summary>
+        private void LogRowsIntoTracker(DataRowView RowView) {
+
+            if (_trackedRowRef.Contains(RowView.Row)) return;
+
+            _tracker.Tables[RowView.Row.Table.TableName].ImportRow(RowView.Row);
+            _trackedRowRef.Add(RowView.Row);
+            var trackerTable = _tracker.Tables[RowView.Row.Table.TableName];
+            string trackerKey = string.Format("{0}.{1}", RowView.Row.Table.TableName, GetDefaultViewIndex(RowView.Row));
+            // Only the first row seen at a position keeps the key.
+            if (!_relativePositionTracker.ContainsKey(trackerKey)) _relativePositionTracker.Add(trackerKey, trackerTable.Rows[trackerTable.Rows.Count - 1]);
+
+            foreach (DataRowView child in GetMatchingChildren(RowView)) LogRowsIntoTracker(child);
+
+        }
+
+        /// <summary>
+        /// Returns the direct children of a row over all child relations, matched by the key values
+        /// they hold now. Snapshot and rollback both use it, so they agree on what a child is.
+        /// </summary>
+        private List<DataRowView> GetMatchingChildren(DataRowView RowView) {
+            var children = new List<DataRowView>();
             foreach (DataRelation relation in GetChildRelations(RowView.Row)) {
                 var childView = new DataView(relation.ChildTable, "", "", DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
                 foreach (DataRowView child in childView) {
@@ -221,76 +338,10 @@
                     List<object> childValues = new List<object>();
                     foreach (DataColumn column in relation.ChildColumns) childValues.Add(child[column.ColumnName]);
 
-                    if (ArePrimaryKeysEqual(parentValues.ToArray(), childValues.ToArray())) ClearAllRelatedRows(child);
+                    if (ArePrimaryKeysEqual(parentValues.ToArray(), childValues.ToArray())) children.Add(child);
                 }
             }
-
-            // Commit logic is suppressed on the undo chain only while this row is removed.
-            if (_undoChain != null) _undoChain.IgnoreCommitLogic = true;
-
-            if (RowView.Row.RowState == DataRowState.Deleted) {
-                RowView.Row.AcceptChanges();
-            } else if (RowView.Row.RowState == DataRowState.Added) {
-                RowView.Row.Delete();
-            } else if (RowView.Row.RowState == DataRowState.Detached) {
-
-            } else {
-                RowView.Row.Delete();
-                RowView.Row.AcceptChanges();
-            }
-
-            if (_undoChain != null) _undoChain.IgnoreCommitLogic = false;
-
-        }
-
-        /// <summary>
-        /// Copies every snapshot row back into the live table of the same name. Constraints are
-        /// turned off for the import and the previous setting is restored afterwards.
-        /// </summary>
-        private void ImportOriginalRows() {
-            bool constraints;
-            var dataSet = _curRow.Table.DataSet;
-            constraints = dataSet.EnforceConstraints;
-            dataSet.EnforceConstraints = false;
-            foreach (DataTable table in _tracker.Tables) {
-                var dataView = new DataView(table, "", "", DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
-                foreach (DataRowView rowView in dataView) {
-                    var liveTable = dataSet.Tables[table.TableName];
-                    liveTable.ImportRow(rowView.Row);
-                    // The first snapshot row of the current table is the current row; its imported copy takes its place.
-                    if (liveTable == _curDataTable && rowView.Row == table.Rows[0]) _curRow = liveTable.Rows[liveTable.Rows.Count - 1];
-                }
-            }
-            dataSet.EnforceConstraints = constraints;
-        }
-
-        /// <summary>
-        /// Copies a row, then recursively its children matched by key values. _trackedRowRef stops
-        /// a row from being copied twice when relations converge or loop.
-        /// </summary>
-        private void LogRowsIntoTracker(DataRowView RowView) {
-
-            if (_trackedRowRef.Contains(RowView.Row)) return;
-
-            _tracker.Tables[RowView.Row.Table.TableName].ImportRow(RowView.Row);
-            _trackedRowRef.Add(RowView.Row);
-            var trackerTable = _tracker.Tables[RowView.Row.Table.TableName];
-            string trackerKey = string.Format("{0}.{1}", RowView.Row.Table.TableName, GetDefaultViewIndex(RowView.Row));
-            // Only the first row seen at a position keeps the key.
-            if (!_relativePositionTracker.ContainsKey(trackerKey)) _relativePositionTracker.Add(trackerKey, trackerTable.Rows[trackerTable.Rows.Count - 1]);
-
-            foreach (DataRelation relation in GetChildRelations(RowView.Row)) {
-                var childView = new DataView(relation.ChildTable, "", "", DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent);
-                foreach (DataRowView child in childView) {
-                    List<object> parentValues = new List<object>();
-                    foreach (DataColumn column in relation.ParentColumns) parentValues.Add(RowView[column.ColumnName]);
-                    List<object> childValues = new List<object>();
-                    foreach (DataColumn column in relation.ChildColumns) childValues.Add(child[column.ColumnName]);
-
-                    if (ArePrimaryKeysEqual(parentValues.ToArray(), childValues.ToArray())) LogRowsIntoTracker(child);
-                }
-            }
-
+            return children;
         }
 
         /// <summary>
